The tests for optimization report messages place every message at column 1. Tool tips and inlined-from links print a column, but no check can tell the right column from a constant, or a loop's column from that of the call that inlined it. Nothing covers several messages sharing a line at different columns either.

Let the test messages sit at any column, with column 1 still the default. Check that links and remark lines carry the column of the right place, and that messages on one line share one note. Keep every existing check.

The helper At builds a Position from a file and a line and passes a literal 1 as the third constructor argument. Simple, Loop and Remark all go through At, so every message they make sits at column 1. That third argument is the column: the expected texts "b.h(14,1)" and "15300: remark 0 at (12, 1)" both show the line followed by that 1.

This makes the column half of those expectations almost empty. An inlined loop has two positions, its own in b.h and the call in a.cpp, and the link is supposed to name the other end from where the note stands. With both columns at 1, a link that takes the file and line from one end and the column from the other still passes. So does one that prints a fixed 1.

The comment above the call-site check says the note links to the loop's own line and column. The line is really pinned, since 14 and 40 differ. The column is not. I want the check to mean what that comment already claims, and the cheapest way is to give the two ends different columns.

I add an optional column to At and to the three message helpers, defaulting to 1. A default keeps every call that does not care about columns exactly as it is, including the call sites the helpers fill in themselves with At(Source, 0). Making the column a required argument would force a meaningless number into many calls and bury the few where it matters.

In Loop the new parameter comes last, after callSite. That keeps the existing positional use of callSite valid, and a loop without a call site can name the argument, as in column: 3. The column belongs to the loop's own Position; the column of the call travels with the Position handed in as callSite. I prefer that to a second column parameter, because the call site is already a full Position built by At.

Take the inlined loop in the grouping test. Today it is Loop(2, 14, 4, At(Source, 40)), and the two links are expected to end in "a.cpp(40,1)" and "b.h(14,1)". With the call at column 9 and the loop at column 5, the expected endings become "a.cpp(40,9)" and "b.h(14,5)". If the product took the column from the wrong end, it would give "a.cpp(40,5)" for the first one, which passes for column 1 today and fails with the new values.

The margin test has the same blind spot. Its loop is at line 40 of b.h, inlined at line 12 of a.cpp, and the tool tip is compared in full with "LOOP -  inlined from b.h(40,1)". I put the loop at column 7 and the call at column 3, so the whole text becomes "LOOP -  inlined from b.h(40,7)". It is an exact comparison, so a 3 or a 1 in that place fails it.

For the long tool tip I give the thirty remarks columns that rise with their index, 5 + i. The first remark then reads "15300: remark 0 at (12, 5)" where it read "at (12, 1)". The columns grow in the same direction as the remark numbers and the table order, so the first line under the header stays remark 0 by any of those orders. The limit of 23 lines and the closing "..." are checked as before.

Changing values in existing cases sharpens them but does not cover lines that hold more than one message. A statement with several calls, or a loop and its body on one line, is ordinary code. The report then has several positions that differ only in column. Notes are located by file and line, so such messages should land in one note. I add a case with a loop at column 3 and two other messages at columns 18 and 31 of line 12, plus one at column 3 of line 13. It expects notes at 12 and 13 holding 3 and 1 messages.

The message on line 13 deliberately reuses column 3. If the column crept into the grouping in place of the line, the loop and that message would fall together. If it crept in beside the line, line 12 would split into three notes. Either mistake changes the list of locations or the counts, so the two assertions between them are enough.

Sharing a note must not blur the links, so another case covers inlining from both directions. Two loops at columns 5 and 27 of the same b.h line, inlined by one call, are noted together at line 40 of a.cpp and must link to "b.h(14,5)" and "b.h(14,27)". Then one loop position inlined by two calls, at columns 9 and 30, is noted at its own code and must link to "a.cpp(40,9)" and "a.cpp(40,30)". In each half the column is the only thing that separates the two links.

I build fresh messages for the second half of that case and clear the collection in between. A message probably keeps state about the side it was noted on, given that the existing check reads Site after adding it. The neighbouring test already covers moving one message from one side to the other, so this one does not need to depend on it.

The last case is a short tool tip: one loop with three remarks, at (12, 17), (12, 34) and (13, 9). I compare all lines under the header at once, which also shows that a short list ends without the "..." line. The remark texts differ slightly, so the case does not hinge on how identical remarks are treated. The comparison assumes table order, which is probably what the tool tip follows; the long case already expects remark 0 first. The third remark has the smallest column on the later line, so swapping line and column would be noticed too.

I leave the inline tree data alone, because nothing I know of it turns on a column, and a column there would be decoration. The "34051" tool tip check in the margin test also stays, since I have no firm text to hold it to. Nothing outside these tests changes. If one of the new expectations does fail, the place to look is the code that formats links and remark positions, not the helpers, which only pass the number through.

@@ -32,18 +32,20 @@
     return message;
   }
 
-  static Position At(string file, int line) =>
-    (Position)Activator.CreateInstance(typeof(Position), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { file, line, 1, null }, null);
-
-  static SimpleDetailedMessage Simple(string id, string text, int line, int number) =>
-    Make<SimpleDetailedMessage>(new { MessageId = id, Message = text, Component = PhaseRanges.GetPhaseById(id), Position = At(Source, line), ProjectName = "App", Number = number, MessageKind = OptReportMessageKind.CategorizedMessage });
-
-  static LoopBasedHeaderMessage Loop(int loopId, int line, int number, Position callSite = null) =>
-    Make<LoopBasedHeaderMessage>(new { LoopId = loopId, Message = "LOOP", Component = OptReportPhase.Undefined, Position = At(callSite == null ? Source : Header, line), ProjectName = "App", Number = number, MessageId = "00000",
+  // The column matters only to the tests that read it back from a link or tool tip.
+  static Position At(string file, int line, int column = 1) =>
+    (Position)Activator.CreateInstance(typeof(Position), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { file, line, column, null }, null);
+
+  static SimpleDetailedMessage Simple(string id, string text, int line, int number, int column = 1) =>
+    Make<SimpleDetailedMessage>(new { MessageId = id, Message = text, Component = PhaseRanges.GetPhaseById(id), Position = At(Source, line, column), ProjectName = "App", Number = number, MessageKind = OptReportMessageKind.CategorizedMessage });
+
+  // The column is the loop's own; the call site brings its column with it.
+  static LoopBasedHeaderMessage Loop(int loopId, int line, int number, Position callSite = null, int column = 1) =>
+    Make<LoopBasedHeaderMessage>(new { LoopId = loopId, Message = "LOOP", Component = OptReportPhase.Undefined, Position = At(callSite == null ? Source : Header, line, column), ProjectName = "App", Number = number, MessageId = "00000",
       IsInlined = callSite != null, CallerSitePosition = callSite ?? At(Source, 0), MessageKind = OptReportMessageKind.LoopBasedHeader });
 
-  static LoopBasedDetailedMessage Remark(int loopId, string id, string text, int line, int number) =>
-    Make<LoopBasedDetailedMessage>(new { LoopId = loopId, MessageId = id, Message = text, Component = PhaseRanges.GetPhaseById(id), Position = At(Source, line), ProjectName = "App", Number = number, CallerSitePosition = At(Source, 0), MessageKind = OptReportMessageKind.LoopBasedMessage });
+  static LoopBasedDetailedMessage Remark(int loopId, string id, string text, int line, int number, int column = 1) =>
+    Make<LoopBasedDetailedMessage>(new { LoopId = loopId, MessageId = id, Message = text, Component = PhaseRanges.GetPhaseById(id), Position = At(Source, line, column), ProjectName = "App", Number = number, CallerSitePosition = At(Source, 0), MessageKind = OptReportMessageKind.LoopBasedMessage });
 
   [Fact]
   public void RemarkNumbersMapToTheirPhases()
@@ -67,16 +69,57 @@
     Assert.All(tags, tag => Assert.Equal(Source, tag.Location.Key, StringComparer.OrdinalIgnoreCase));
 
     // A loop of b.h inlined at a.cpp line 40: noted at its own code (Caller) or at the call site.
-    var inlined = Loop(2, 14, 4, At(Source, 40));
+    var inlined = Loop(2, 14, 4, At(Source, 40, 9), 5);
     tags.AddAnnotation(inlined, OPTREPLOC.Caller);
     Assert.Equal((Header, 14), (tags.Last().Location.Key, tags.Last().Location.Value));
     Assert.Equal(MessageSite.Callee, inlined.Site);
-    Assert.EndsWith("a.cpp(40,1)", inlined.InlinedLink);
+    Assert.EndsWith("a.cpp(40,9)", inlined.InlinedLink);
     tags.Clear();
     tags.AddAnnotation(inlined, OPTREPLOC.Callee);
     Assert.Equal((Source, 40), (tags.Single().Location.Key, tags.Single().Location.Value));
     // The note at the call site links to the loop's own line and column.
-    Assert.EndsWith("b.h(14,1)", inlined.InlinedLink);
+    Assert.EndsWith("b.h(14,5)", inlined.InlinedLink);
+  }
+
+  [Fact]
+  public void MessagesOfOneLineShareItsNoteWhateverTheirColumns()
+  {
+    // A loop written on one line with two statements in it, and a message at the loop's column
+    // on the next line.
+    var tags = new TagsCollection();
+    tags.Add(Loop(1, 12, 1, column: 3));
+    tags.Add(Simple("34051", "FIRST STATEMENT", 12, 2, 18));
+    tags.Add(Simple("34051", "SECOND STATEMENT", 12, 3, 31));
+    tags.Add(Simple("34051", "NEXT LINE", 13, 4, 3));
+    Assert.Equal(new[] { 12, 13 }, tags.Select(tag => tag.Location.Value));
+    Assert.Equal(new[] { 3, 1 }, tags.Select(tag => tag.CategorizedMessages.Count));
+  }
+
+  [Fact]
+  public void InlinedLoopsOfOneLineLinkToTheirOwnColumns()
+  {
+    // Two loops on line 14 of b.h inlined by one call: one note at the call, a link to each loop.
+    var tags = new TagsCollection();
+    var call = At(Source, 40, 9);
+    var outer = Loop(2, 14, 1, call, 5);
+    var inner = Loop(3, 14, 2, call, 27);
+    tags.AddAnnotation(outer, OPTREPLOC.Callee);
+    tags.AddAnnotation(inner, OPTREPLOC.Callee);
+    Assert.Equal((Source, 40), (tags.Single().Location.Key, tags.Single().Location.Value));
+    Assert.Equal(2, tags.Single().CategorizedMessages.Count);
+    Assert.EndsWith("b.h(14,5)", outer.InlinedLink);
+    Assert.EndsWith("b.h(14,27)", inner.InlinedLink);
+
+    // One loop inlined by two calls on line 40 of a.cpp: one note at the loop, a link to each call.
+    tags.Clear();
+    var left = Loop(4, 14, 3, At(Source, 40, 9), 5);
+    var right = Loop(5, 14, 4, At(Source, 40, 30), 5);
+    tags.AddAnnotation(left, OPTREPLOC.Caller);
+    tags.AddAnnotation(right, OPTREPLOC.Caller);
+    Assert.Equal((Header, 14), (tags.Single().Location.Key, tags.Single().Location.Value));
+    Assert.Equal(2, tags.Single().CategorizedMessages.Count);
+    Assert.EndsWith("a.cpp(40,9)", left.InlinedLink);
+    Assert.EndsWith("a.cpp(40,30)", right.InlinedLink);
   }
 
   // The package's report provider, as IntelCommonPkg hands it to the windows, notes and margin.
@@ -149,7 +192,7 @@
     tags.Add(loop);
     tags.Add(registers);
     for (int i = 0; i < 30; i++)
-      provider.LoopBasedMessagesInAdornmentTable.Add(Remark(7, "15300", "remark " + i, 12, 3 + i));
+      provider.LoopBasedMessagesInAdornmentTable.Add(Remark(7, "15300", "remark " + i, 12, 3 + i, 5 + i));
     provider.LoopBasedMessagesInAdornmentTable.Add(Remark(8, "15300", "other loop", 40, 40));
 
     var tag = new Intel.CommonTools.Tags.AnnotationTag(tags.Single(), false);
@@ -167,17 +210,39 @@
     var lines = model.ToolTipMessage.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     Assert.Equal(23, lines.Length);
     Assert.StartsWith("LOOP", lines[0]);
-    Assert.Equal("    15300: remark 0 at (12, 1)", lines[1]);
+    Assert.Equal("    15300: remark 0 at (12, 5)", lines[1]);
     Assert.Equal("...", lines[22]);
     Assert.DoesNotContain(lines, line => line.Contains("other loop"));
   }
 
   [Fact]
+  public void ToolTipGivesEachRemarkItsOwnLineAndColumn()
+  {
+    var provider = Provider();
+    var tags = new TagsCollection();
+    var loop = Loop(7, 12, 1, column: 3);
+    tags.Add(loop);
+    // Two remarks on the loop's line and one on the next.
+    provider.LoopBasedMessagesInAdornmentTable.Add(Remark(7, "15300", "access to a", 12, 2, 17));
+    provider.LoopBasedMessagesInAdornmentTable.Add(Remark(7, "15300", "access to b", 12, 3, 34));
+    provider.LoopBasedMessagesInAdornmentTable.Add(Remark(7, "15300", "access to c", 13, 4, 9));
+
+    var tag = new Intel.CommonTools.Tags.AnnotationTag(tags.Single(), false);
+    var model = new Intel.CommonTools.Annotations.AdornmentViewModel(tag, null);
+    loop.IsVisible = true;
+    model.IsReportExpanded = false;
+    var lines = model.ToolTipMessage.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    Assert.StartsWith("LOOP", lines[0]);
+    // So short a list is not cut.
+    Assert.Equal(new[] { "    15300: access to a at (12, 17)", "    15300: access to b at (12, 34)", "    15300: access to c at (13, 9)" }, lines.Skip(1));
+  }
+
+  [Fact]
   public void MarginMarksTheVisibleNotesOfItsBuffer()
   {
     var tags = new TagsCollection();
     // A loop of b.h inlined at a.cpp line 12, noted at the call site.
-    var loop = Loop(1, 40, 1, At(Source, 12));
+    var loop = Loop(1, 40, 1, At(Source, 12, 3), 7);
     var registers = Simple("34051", "REGISTER ALLOCATION", 20, 2);
     var hidden = Simple("34051", "HIDDEN", 30, 3);
     tags.AddAnnotation(loop, OPTREPLOC.Callee); tags.Add(registers); tags.Add(hidden);
@@ -197,7 +262,7 @@
     Assert.Equal(2, model.MarkCount);
     Assert.Equal("34051: REGISTER ALLOCATION", model.GetTooltipMessage(model.Tags[1]).Split(' ')[0] + " REGISTER ALLOCATION");
     // The tool tip holds the whole note, with the link text the note shows.
-    Assert.Equal("LOOP -  inlined from b.h(40,1)", model.GetTooltipMessage(model.Tags[0]));
+    Assert.Equal("LOOP -  inlined from b.h(40,7)", model.GetTooltipMessage(model.Tags[0]));
 
     // A note made visible shows up when the tags change.
     hidden.IsVisible = true;
